The player-controlled keeper only listens for input in two places: holding the mouse in the macOS editor, and dragging a finger on Android. Everywhere else it never reacts. That includes the Windows and Linux editors, desktop builds, WebGL and iOS. The keeper just stands still and the player cannot save anything.

Steering should work on every platform. Android and iOS should use touch, and everything else should use the mouse. There should also be an inspector setting to force one input kind, for example for testing touch-style control. The current editor and Android behaviour must stay as it is.

Today `Update` only reads input when the `isTouchByPlayer` flag is false. It then branches on `Application.platform` and handles exactly two values. For `RuntimePlatform.OSXEditor` it calls `PerformAnimationTrigger` every frame. It then treats `Input.GetMouseButtonUp(0)` as the release that hands control back. For `RuntimePlatform.Android` it calls `PerformAnimationTrigger` while the first touch is in the `Moved` phase, and treats `Ended` as the release. Any other platform falls through both branches. The existing comment says so plainly: on any other platform `Update` reads no input.

That is the gap. The class is the whole of the player's goalkeeping. When it reads nothing, `AnimStatus` never changes and no dive is played. `isTouchByPlayer` also never becomes true, so `fm.IsGoalKeeperMove` is never cleared from here. A developer opening the project in the Windows editor can never steer the keeper. Neither can a player on an iPhone or in a desktop or browser build.

There is a second, quieter weakness in how the two branches meet. `PerformAnimationTrigger` gates everything on `Input.GetKey("mouse 0")`, and it aims the ray with `Input.mousePosition`. The Android branch only works because Unity, by default, makes the first touch drive the mouse state as well. If that simulation is switched off, the `Moved` check passes but the mouse key check fails, so nothing happens. The touch path should therefore use the touch itself, not the mouse it happens to imitate.

The fix I want is to stop choosing behaviour by naming individual platforms. Instead I will choose between two kinds of input. I will turn the two branches into two small readers. The mouse reader takes the left button held as "steering", and `GetMouseButtonUp(0)` as the release. The touch reader takes the first touch's `Moved` phase as steering, and `Ended` as the release. `Update` then only asks which reader applies.

`PerformAnimationTrigger` will take the screen position to aim from as a parameter. It will keep only the manager checks, `fm.IsPlayerTurn` and `fm.IsGoalKeeperMove`. The "pointer is down" part moves to the callers. The mouse reader already knows the button is held. The touch reader knows a finger is down because it just saw a `Moved` phase.

Which reader applies comes from a new public setting on the component, with three values: automatic, mouse and touch. Automatic picks touch on Android and on iOS (`RuntimePlatform.IPhonePlayer`), and mouse everywhere else. That covers every editor, the desktop players and WebGL. The forced values let someone try the touch-only flow in the editor with a touchscreen, or the reverse, without changing code. The new enum must be public, because a public field of a private nested type does not compile. The existing `Anim` enum can stay private.

I considered adding more `else if` branches for `WindowsEditor`, `LinuxEditor`, `IPhonePlayer` and so on. But that list never ends, and each branch would repeat one of the two bodies already there. The platforms really split into "has a pointer" and "has fingers". Two readers plus one decision says that directly. I also considered deciding from `Input.touchSupported`. But a touchscreen laptop would then lose mouse control in the editor, which is worse than the explicit platform default plus an override.

The default matters for the existing wiring. The gameplay scene creates this component with `AddComponent` and sets only `Player_GK`, `fm` and `lm`. It never touches the new setting, so it gets the automatic mode. In the macOS editor, automatic resolves to mouse. The mouse reader then calls `PerformAnimationTrigger` exactly when `GetMouseButton(0)` is true. That is the same condition `GetKey("mouse 0")` checked before, so the dive and the release behave as today. On Android, automatic resolves to touch. The `Moved` and `Ended` checks are unchanged, and the aim comes from `touch.position`. With the default mouse simulation, that is the same point `Input.mousePosition` reported. Nothing else calls the changed method, since it is private. `ResetKeeper`, `AutoKeeperAnimation` and `isTouchByPlayer` keep their signatures, so the manager and the swipe controller are unaffected.

Here is an example. Take the Windows editor with the left button held over a collider tagged `a_left`, while both manager flags are true. Under the present lines, `Update` matches neither platform, so nothing happens. The keeper stays in whatever it was doing, and releasing the button does nothing. Under the new lines, the first held frame plays `ch_save_up`, because `AnimStatus` starts as `up`. It then sets `AnimStatus` to `left` from the tag and calls `fm.ExpressionCamera(2)`. The next held frame cross-fades `ch_jump_l` at 0.8 × 2.5 = 2.0. Releasing sets `isTouchByPlayer` and clears `fm.IsGoalKeeperMove`, exactly as the macOS editor does now.

A second example is an iPhone build, with a finger dragged onto a collider tagged `a_lowerright` and then lifted. Today nothing reacts at all. With the change, automatic picks touch. The drag frames play the held dive and move `AnimStatus` to `rightlow`, which the next `Moved` frame plays as `ch_mid_d_r` at 1.76. Lifting the finger hands control back.

There are edge cases to keep in mind. With touch forced on a machine that has no touchscreen, `Input.touchCount` stays zero. The touch reader returns at once and the keeper never responds. That is what the setting asks for, so I will not second-guess it. With mouse forced on a phone, the simulated mouse steers continuously while the finger is down, not only while it moves. That is also acceptable for an explicit override. I will leave `Canceled` touches alone. Today they are not treated as a release, and changing that is a separate decision. I am also not tracking finger IDs, because the Android path has always read `GetTouch(0)`.

The comments need care. The header comment names the macOS editor and Android as the only inputs, and that becomes false. The comment in `Update` about other platforms reading nothing also becomes false. The comment in `PerformAnimationTrigger` says it needs the button held, but that check moves out to the callers. I will rewrite all three. I will also keep the note about the `Moved` phase with the touch reader, and extend it to explain why the touch's own position is used.

To test this, the platform decision is the piece worth pinning down. With the setting on mouse or touch, the choice must ignore the platform. With it on automatic, Android and iPhone must pick touch, and the editors and desktop players must pick mouse. In play mode, a check should confirm two things. In the editor, holding the button over a tagged zone changes `AnimStatus` on the following frame. Releasing flips `isTouchByPlayer` only while `fm.IsGoalKeeperMove` is true, and not otherwise.

@@ -1,9 +1,10 @@
 /*
- * Lets the player steer the keeper while fm allows it to move. In the macOS editor, holding the
- * mouse does this, and on Android, dragging a touch does. Each active frame plays the dive held in
- * AnimStatus on Player_GK, then raycasts from this object's camera against lm, and the tag of the
- * hit collider picks the next dive. Releasing sets isTouchByPlayer and clears fm.IsGoalKeeperMove,
- * so no more input is read until ResetKeeper runs.
+ * Lets the player steer the keeper while fm allows it to move. Holding the left mouse button does
+ * this, or dragging the first touch does; inputMode picks which, and by default Android and iOS use
+ * touch while every other platform uses the mouse. Each active frame plays the dive held in
+ * AnimStatus on Player_GK, then raycasts from this object's camera through the pointer against lm,
+ * and the tag of the hit collider picks the next dive. Releasing sets isTouchByPlayer and clears
+ * fm.IsGoalKeeperMove, so no more input is read until ResetKeeper runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// Each value maps to one clip in PlaySaveAnimation.
 	/// </summary>
 	enum Anim { left, right, lefthigh, righthigh, leftlow, rightlow, up, down, saveright, saveleft,a_m_left,a_m_right }
+	/// <summary>
+	/// Which input steers the keeper. Automatic reads touches on Android and iOS and the mouse on
+	/// every other platform.
+	/// </summary>
+	public enum InputMode { Automatic, Mouse, Touch }
     /// <summary>
     /// Starts as up, so the first frame of a hold plays ch_save_up.
     /// </summary>
@@ -26,6 +32,11 @@
     public LayerMask lm;
 
     /// <summary>
+    /// Forces mouse or touch steering; Automatic chooses by platform.
+    /// </summary>
+    public InputMode inputMode = InputMode.Automatic;
+
+    /// <summary>
     /// Once true, Update skips all input until ResetKeeper sets it back to false.
     /// </summary>
     public bool isTouchByPlayer;
@@ -46,42 +57,63 @@
 	// Update is called once per frame
 	void Update () {
 			if(!isTouchByPlayer){
-			// Only the macOS editor and Android are handled; on any other platform Update reads no
-			// input.
-			if (Application.platform == RuntimePlatform.OSXEditor) {
-					PerformAnimationTrigger();
-					if(Input.GetMouseButtonUp(0) && fm.IsGoalKeeperMove){
-						isTouchByPlayer=true;
-						fm.IsGoalKeeperMove=false;
-						
-					} 
-			}else if (Application.platform == RuntimePlatform.Android) {
-		            // Only the Moved phase steers the dive, so a finger held still changes
-		            // nothing.
-		            if (Input.touchCount > 0)
-						if (Input.GetTouch (0).phase == TouchPhase.Moved)
-							PerformAnimationTrigger ();
-					 
-		            if (Input.touchCount > 0)
-						if (Input.GetTouch (0).phase == TouchPhase.Ended &&  fm.IsGoalKeeperMove ){
-							isTouchByPlayer=true;
-							fm.IsGoalKeeperMove=false;
-						}
+			// Every platform reads either the mouse or the first touch; inputMode decides which.
+			if (UsesTouchInput()) {
+					ReadTouchInput();
+			}else{
+					ReadMouseInput();
 			}
 		}
     }
 
-    void PerformAnimationTrigger(){
-		// Needs the button held and both manager flags set.
-		if (Input.GetKey("mouse 0") && fm.IsPlayerTurn && fm.IsGoalKeeperMove)
+	bool UsesTouchInput(){
+		switch (inputMode){
+		case InputMode.Mouse:
+			return false;
+		case InputMode.Touch:
+			return true;
+		default:
+			// Phones and tablets steer by touch; editors, desktop players and WebGL by mouse.
+			return Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	void ReadMouseInput(){
+		// Holding the left button steers the dive; releasing it hands the keeper over.
+		if (Input.GetMouseButton(0))
+			PerformAnimationTrigger(Input.mousePosition);
+		if(Input.GetMouseButtonUp(0) && fm.IsGoalKeeperMove){
+			isTouchByPlayer=true;
+			fm.IsGoalKeeperMove=false;
+		}
+	}
+
+	void ReadTouchInput(){
+		if (Input.touchCount == 0)
+			return;
+		Touch touch = Input.GetTouch (0);
+		// Only the Moved phase steers the dive, so a finger held still changes nothing. The
+		// touch's own position is used, so this works whether or not touches also drive the mouse.
+		if (touch.phase == TouchPhase.Moved)
+			PerformAnimationTrigger (touch.position);
+		if (touch.phase == TouchPhase.Ended && fm.IsGoalKeeperMove){
+			isTouchByPlayer=true;
+			fm.IsGoalKeeperMove=false;
+		}
+	}
+
+    void PerformAnimationTrigger(Vector2 screenPos){
+		// The caller has already checked that the pointer is down; both manager flags must be set.
+		if (fm.IsPlayerTurn && fm.IsGoalKeeperMove)
         {
 			
              // This plays the dive chosen on an earlier frame, because the raycast below updates
              // AnimStatus only after this call.
              PlaySaveAnimation();
-             // Requires a Camera on this object; the ray reaches 500 units and only hits layers in
-             // lm.
-             ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition); 
+             // Requires a Camera on this object; the ray goes through screenPos, reaches 500 units
+             // and only hits layers in lm.
+             ray = GetComponent<Camera>().ScreenPointToRay(screenPos); 
 
                 if (Physics.Raycast(ray, out hit, 500, lm))
                 {
